The DPI utility is harder to read and maintain than so small a class should be. The 125%, 150% and 200% sizes each repeat a hand-worked number, with nothing tying them to the 96 dpi baseline that scaling relies on. Both ways of getting the DPI carry the same description, though one reads it from a given control, and the descriptions of the scaling methods are misspelt and vague. Clean this up so the baseline is stated once and each description matches what its member does. Every constant and every result must stay exactly as it is.

The class holds two kinds of knowledge: what the DPI is for a given font size, and how a value grows when the DPI is above the baseline. Both rest on 96. GetFloatValue divides by DpiForFontSize100, so there the baseline has a name. The 125%, 150% and 200% constants are separate literals, 120f, 144f and 192f, and a reader has to do the multiplication to see that they belong to the same scale.

The relation is simple enough for the compiler to hold. A constant can be initialised from another constant, so 120f becomes DpiForFontSize100 * 1.25f, and the other two use 1.5f and 2f. The percentage then appears in the code next to the name that promises it. I keep the resulting figure in each summary, because somebody looking up the 144 dpi setting still wants to find that number without calculating it.

These have to remain public const float. Turning them into static readonly fields or computed properties would also express the relation, but it would break any use that needs a compile-time constant, such as a case label or a default argument. A product of constants is still a constant, so that risk does not arise. The factors 1.25, 1.5 and 2 are exact in binary floating point, as are 96 and the three products, so the values are precisely 120, 144 and 192 and not merely close to them.

The summaries of those constants also say "125% bigger size", which read literally means more than double. What is meant is 125% of the normal size, and the factor beside it makes the mismatch plainer, so the wording changes with it. The 100% summary gains a sentence saying that the other sizes and the scaling are derived from it, since anyone touching that number now moves everything else with it.

The two GetSystemDpi overloads already share their work properly: the one without parameters makes a temporary Control and hands it to the other. The trouble is in how they read. Both summaries say they get the System's current DPI, yet the second takes whatever control it is given and returns DpiX from that control's Graphics. I describe it as exactly that. The bodies also mix spaces and tabs, so with many tab widths the closing braces do not line up with the blocks they close, and I bring them to the tabs used elsewhere. The using blocks keep their order and scope, so the Graphics is still disposed before the temporary Control.

I considered dropping the temporary Control and asking for a Graphics for the screen directly. That would shorten the method, but it changes where the number comes from, and I cannot promise the same result on every display setup. It would be a change in behaviour presented as tidying, so I leave it alone. The comment about returning only the horizontal DPI stays too, because it records a real limit.

In GetFloatValue the expression carries parentheses around value that do nothing, and a class prefix that is redundant inside the class. I remove both, but keep the division grouped. Multiplying first and dividing afterwards is equal on paper, yet it can round differently for an unusual DPI, and GetIntValue truncates, so a tiny difference could cost a whole pixel. For 10 at 144 dpi the present form gives 10 * (144 / 96) = 15, and the new form evaluates the same thing and gives 15.

GetIntValue loses the same prefix and still casts the result of GetFloatValue. For 10 at 120 dpi the float is 12.5 and the int is 12, before and after. Rounding might look nicer, but it would shift layouts, so it has no place here. Its summary speaks of a "font value" although it returns an int for any float, and both summaries misspell "Calculates". The parameter text calls the input "the float value to calculate", when it is really the value at the baseline that gets scaled.

Callers need no change: the timeline code passes a graphics DpiY to GetFloatValue and calls GetSystemDpi without arguments, and every signature stays as it is. A test should pin the four constants at 96, 120, 144 and 192, GetFloatValue of 10 at 15 for 144 dpi and 12.5 for 120 dpi, and GetIntValue of 10 at 12 for 120 dpi. A negative input is worth one case as well: -10 at 120 dpi gives -12, because the cast goes toward zero.

@@ -8,24 +8,25 @@
 	public class DpiHelper
 	{
 		/// <summary>
-		/// The DPI for 100% Normal size (96dpi)
+		/// The DPI for 100% Normal size (96dpi).
+		/// This is the baseline that the other sizes and the scaling are derived from.
 		/// </summary>
 		public const float DpiForFontSize100 = 96f;
 
 		/// <summary>
-		/// The DPI for 125% bigger size (120dpi)
+		/// The DPI for 125% of the normal size (120dpi)
 		/// </summary>
-		public const float DpiForFontSize125 = 120f;
+		public const float DpiForFontSize125 = DpiForFontSize100 * 1.25f;
 
 		/// <summary>
-		/// The DPI for 150% bigger size (144dpi)
+		/// The DPI for 150% of the normal size (144dpi)
 		/// </summary>
-		public const float DpiForFontSize150 = 144f;
+		public const float DpiForFontSize150 = DpiForFontSize100 * 1.5f;
 
 		/// <summary>
-		/// The DPI for 200% bigger size (192dpi)
+		/// The DPI for 200% of the normal size (192dpi)
 		/// </summary>
-		public const float DpiForFontSize200 = 192f;
+		public const float DpiForFontSize200 = DpiForFontSize100 * 2f;
 
 		/// <summary>
 		/// Gets the System's current DPI
@@ -36,45 +37,45 @@
 			// after the DPI is read.
 			using (Control control = new Control())
 			{
-                return GetSystemDpi(control);
-            }
-        }
+				return GetSystemDpi(control);
+			}
+		}
 
 		/// <summary>
-		/// Gets the System's current DPI
+		/// Gets the horizontal DPI of the given control's Graphics
 		/// </summary>
-        /// <param name="control">The control to get Dpi.X from</param>
+		/// <param name="control">The control to get DpiX from</param>
 		public static float GetSystemDpi(Control control)
 		{
-            using (var graphics = control.CreateGraphics())
+			using (var graphics = control.CreateGraphics())
 			{
-                // Only the horizontal DPI is returned, and callers use it for both axes.
-                return graphics.DpiX;
-            }
-        }
+				// Only the horizontal DPI is returned, and callers use it for both axes.
+				return graphics.DpiX;
+			}
+		}
 
 		/// <summary>
-		/// Caculates the displayed float value given the passed in float and dpi
+		/// Calculates the displayed float value given the passed in float and dpi
 		/// </summary>
-		/// <param name="value">The float value to calculate.</param>
-		/// <param name="dpi">The dpi.</param>
+		/// <param name="value">The float value at the 96 dpi baseline.</param>
+		/// <param name="dpi">The dpi to scale to.</param>
 		public static float GetFloatValue(float value, float dpi)
 		{
 			// This scales from the 96 dpi baseline. For example, 10 at 144 dpi gives 10 * 1.5 =
 			// 15, and 10 at 120 dpi gives 12.5.
-			return (value) * (dpi/DpiHelper.DpiForFontSize100);
+			return value * (dpi / DpiForFontSize100);
 		}
 
 		/// <summary>
-		/// Caculates the displayed font value given the passed in float and dpi
+		/// Calculates the displayed int value given the passed in float and dpi
 		/// </summary>
-		/// <param name="value">The float value to calculate.</param>
-		/// <param name="dpi">The dpi.</param>
+		/// <param name="value">The float value at the 96 dpi baseline.</param>
+		/// <param name="dpi">The dpi to scale to.</param>
 		public static int GetIntValue(float value, float dpi)
 		{                                         
 			// The cast truncates toward zero, not rounding. For example, 10 at 120 dpi gives 12.5,
 			// which becomes 12.
-			return (int)DpiHelper.GetFloatValue(value, dpi);
+			return (int)GetFloatValue(value, dpi);
 		}
 	}
 }
